The galaxy map is supposed to draw the player's eye to the activate button with a glow until a game mode has been activated, but no glow ever plays. The state that says the glow should run is kept up to date, yet nothing on screen follows it, and the colour field for the glow has no effect.

Make the button glow pulse while the map is open and no mode has been activated. It should stop cleanly on activation, when the map is hidden and when the component is disabled, and the configured glow colour should apply.

The map already has most of the vocabulary for a button glow: a `_runGlowAnimation` flag, a `_glowColor` field, and the methods `StartGlowAnimation`, `EndGlowAnimation`, `CheckAnimationEnd` and `GlowAnimation`. None of them produces anything. The start and end methods have empty bodies, `CheckAnimationEnd` always returns false, and `GlowAnimation` returns early when `_activateButton` is null and otherwise does nothing either. `SetGlowAnimation` stores its argument and stops there.

The cause is therefore a missing link, not a wrong condition. The summary on `_runGlowAnimation` says it is true after `Setup` and false once `ActivateShownGamemode` has run, which is exactly the span in which a glow makes sense. The flag is right and needs no new rules. What is lacking is something that turns it into changing values on the glow element, and something that takes those values away again when the span ends.

I want to fill in the existing methods instead of building a parallel mechanism. They are public and their names already describe a sensible split: one starts, one ends, one answers whether the animation is over, one computes a frame. Keeping names and signatures means anything that calls them still compiles. The one visible difference is that `CheckAnimationEnd` now answers true whenever the flag is down, where today it says false regardless.

For the ticking I prefer the UI Toolkit scheduler on the glow element over a Unity `Update` method. `Update` would run every frame for the life of the component, including all the time the map is closed. A scheduled item can be paused and resumed, and it belongs to the element it animates. I keep the item in `_glowAnimation` so that it is created once and reused. A 16 millisecond interval is close to one step per frame at sixty frames per second.

The pulse itself is a cosine between a minimum opacity of 0.25 and full opacity, with a period of 1.5 seconds. A cosine eases at both ends, so the glow does not bounce visibly at its extremes the way a linear ping-pong would. I measure from `_glowStartTime` using unscaled time, so each start begins at the faint end and a change to the game's time scale does not freeze or speed up a menu effect.

Some values make this concrete. Take a shown map with the flag up. Today, calling `GlowAnimation` leaves the opacity untouched whatever the moment. With the pulse, at 0 seconds the cosine is 1, the strength is 0 and the opacity is 0.25. At 0.375 seconds the cosine is 0, the strength is one half and the opacity is 0.625. At 0.75 seconds the strength is 1 and the opacity is 1, and by 1.5 seconds it is back at 0.25.

The colour needs a little care. `_glowColor` is a plain `Color` field without an initial value, so a map on which nobody has set it holds fully transparent black. Applying that blindly would make the glow vanish. I apply the colour as the background image tint only when its alpha is above zero, and otherwise leave the stylesheet's own tint alone. A `_glowColor` of opaque orange tints the glow orange; an unset one still pulses in its styled look. This assumes the glow element draws a background image, which is probably so but should be checked in the UI document.

Order of events matters at startup. `Setup` runs early and raises the flag, probably before the element lookups have happened, so `_buttonGlow` can still be null then. `StartGlowAnimation` has to accept that and simply return. The first actual start then comes from `ToggleUI`, once the map is shown with its elements in place. That is also why `ToggleUI` is the right place for visibility: it already decides the root's display style, so it knows when there is anything to look at.

A hidden map should not animate. `ToggleUI(false)` ends the glow, and `StartGlowAnimation` also refuses to start while the root's display is `None`. The second check covers the case where the flag is raised while the map is closed: the flag goes up, nothing ticks, and the pulse begins when the map is next shown. Without it, `Setup` on a closed map would leave a timer running on an invisible element.

Starting twice must be harmless. `ToggleUI(true)` may well arrive while the map is already open, and resetting the start time then would make the glow jump back to its faint end. I return early if the scheduled item is active, so a repeated call leaves the running pulse alone. After a pause the item is inactive, the start time is taken afresh and the same item resumes.

Ending has two parts: pausing the timer and clearing the inline opacity and tint, so that the stylesheet applies again instead of whatever value the last frame left. `SetGlowAnimation(false)` does this at once. I also let `GlowAnimation` ask `CheckAnimationEnd` on each tick and end the animation itself, because `_runGlowAnimation` is a public field and something could lower it directly without going through the setter.

Disabling the component deserves the same treatment. `OnDisable` already undoes what enabling set up, and a scheduled item belongs to the element, not to the component, so it would otherwise keep ticking on its own. Ending the glow there is safe even if the elements were never looked up, because both the item and the element are checked. On the next enable, `Setup` raises the flag through `SetGlowAnimation`, which restarts the pulse if the map is on screen.

The flag keeps its other duty. Its summary says `LeaveGalaxyMap` stops early while it is false, so I must not lower the flag just because the map is hidden or disabled. That is why hiding calls `EndGlowAnimation` and not `SetGlowAnimation(false)`: the timer stops, the flag stays. A mode entry's activate action is `ActivateShownGamemode`, which according to the same summary leaves the flag false, so reopening the map after an activation shows no glow.

A test should pin the state changes more than the curve. With the elements in place and the flag up, `ToggleUI(true)` should leave the scheduled item active and an inline opacity of 0.25 at the first step, which is why I run one frame immediately on start. `ToggleUI(false)` should pause the item, clear the opacity and leave `_runGlowAnimation` true. `SetGlowAnimation(false)` followed by `ToggleUI(true)` should start nothing. Finally, calling the start and end methods on a controller without a glow element should not throw.

@@ -51,6 +51,19 @@
     
     public const string GAMEMODE_INFO_STYLE = "gamemode-info";
 
+    /// <summary>
+    /// Seconds one pulse of the button glow takes, from faint to full and back.
+    /// </summary>
+    public const float GLOW_PERIOD = 1.5f;
+    /// <summary>
+    /// Opacity of the button glow at the faint end of a pulse; the strong end is fully opaque.
+    /// </summary>
+    public const float GLOW_MIN_OPACITY = 0.25f;
+    /// <summary>
+    /// Milliseconds between two steps of the glow animation.
+    /// </summary>
+    public const long GLOW_UPDATE_INTERVAL = 16;
+
     public VisualTreeAsset QuestProgressionItemPrefab;
     /// <summary>
     /// Instantiated once per mode entry by AddGamemodeEntry, so each rebuild makes fresh element
@@ -120,7 +133,8 @@
 
     /// <summary>
     /// True after Setup and false once ActivateShownGamemode has run; while it is false,
-    /// LeaveGalaxyMap stops after resetting the mutator list.
+    /// LeaveGalaxyMap stops after resetting the mutator list. The button glow pulses only while it
+    /// is true and the map is shown.
     /// </summary>
     public bool _runGlowAnimation;
     /// <summary>
@@ -128,7 +142,23 @@
     /// </summary>
     public bool _hasRunSetup;
 
+    /// <summary>
+    /// Tint of the button glow while it pulses; a fully transparent colour counts as not set and
+    /// keeps the stylesheet's tint.
+    /// </summary>
     public Color _glowColor;
+
+    /// <summary>
+    /// Timer on the glow element that runs GlowAnimation; made on the first start, then paused and
+    /// resumed.
+    /// </summary>
+    public IVisualElementScheduledItem _glowAnimation;
+
+    /// <summary>
+    /// Unscaled time at which the current run of pulses began.
+    /// </summary>
+    [NonSerialized]
+    public float _glowStartTime;
 
     /// <summary>
     /// Subscriptions handed over through Notify in Start live here; it is tied to this GameObject
@@ -163,6 +193,10 @@
     {
         // Undoes OnEnable so a disabled map stops reacting to quest and listener events.
         _listeners?.Disable();
+
+        // The glow timer belongs to the UI element, so it has to be stopped by hand. The flag
+        // stays as it is.
+        EndGlowAnimation();
 
         HubQuestManager hub = HubQuestManager.Instance;
         if (hub != null)
@@ -223,6 +257,14 @@
         if (enable)
         {
             _backButton?.SetEnabled(true);
+
+            // Does nothing once a mode has been activated, because the glow flag is down then.
+            StartGlowAnimation();
+        }
+        else
+        {
+            // Only the animation stops; the flag is kept, so the glow returns with the map.
+            EndGlowAnimation();
         }
     }
     
@@ -345,7 +387,9 @@
         // Both flags are raised together; only _hasRunSetup releases Start.
         _hasRunSetup = true;
         
-        _runGlowAnimation = true;
+        // On the first enable the glow element is not looked up yet, so only the flag is raised;
+        // on a later enable this restarts the glow of a shown map.
+        SetGlowAnimation(true);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -647,32 +691,85 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetGlowAnimation(bool state)
     {
-        // Only the flag changes; Start, Setup, ActivateShownGamemode and LeaveGalaxyMap read or
-        // set it.
+        // The flag is set first, because StartGlowAnimation refuses to run while it is down.
         _runGlowAnimation = state;
+
+        if (state)
+            StartGlowAnimation();
+        else
+            EndGlowAnimation();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartGlowAnimation()
     {
+        // Before Start has looked up the elements there is nothing to animate; ToggleUI starts the
+        // glow later.
+        if (CheckAnimationEnd() || _buttonGlow == null)
+            return;
+
+        // A hidden map does not animate; ToggleUI calls this again when the map is shown.
+        if (_root.style.display == DisplayStyle.None)
+            return;
+
+        // A pulse that is already running is left alone, so it does not jump back to its start.
+        if (_glowAnimation != null && _glowAnimation.isActive)
+            return;
+
+        _glowStartTime = Time.unscaledTime;
+
+        if (_glowColor.a > 0f)
+            _buttonGlow.style.unityBackgroundImageTintColor = _glowColor;
+
+        // The first step is applied at once, so the glow never shows at its stylesheet opacity
+        // before the timer fires.
+        GlowAnimation();
+
+        if (_glowAnimation == null)
+            _glowAnimation = _buttonGlow.schedule.Execute(GlowAnimation).Every(GLOW_UPDATE_INTERVAL);
+        else
+            _glowAnimation.Resume();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void EndGlowAnimation()
     {
+        _glowAnimation?.Pause();
+
+        if (_buttonGlow == null)
+            return;
+
+        // Without the inline values the stylesheet decides the look of the glow again.
+        _buttonGlow.style.opacity = StyleKeyword.Null;
+        _buttonGlow.style.unityBackgroundImageTintColor = StyleKeyword.Null;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool CheckAnimationEnd()
     {
-        return false;
+        return !_runGlowAnimation;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void GlowAnimation()
     {
-        if (_activateButton == null) 
+        if (_activateButton == null || _buttonGlow == null) 
             return;
+
+        // Covers a flag that was lowered directly instead of through SetGlowAnimation.
+        if (CheckAnimationEnd())
+        {
+            EndGlowAnimation();
+
+            return;
+        }
+
+        // The cosine eases at both ends: strength is 0 at the start of a period, 1 in its middle
+        // and 0 again at its end.
+        float phase = (Time.unscaledTime - _glowStartTime) / GLOW_PERIOD;
+        float strength = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+        _buttonGlow.style.opacity = Mathf.Lerp(GLOW_MIN_OPACITY, 1f, strength);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
